The butterfly pickup on level 9 gives no trace of what it does with a click. Several cases do nothing visible. A click is dropped when the logic system manager is not present. A click on a disabled butterfly is ignored in normal mode. A butterfly whose name is not in the hard-coded list can never finish the set. When the set never completes, or completes at the wrong moment, nothing shows which branch ran. Each click should leave a short diagnostic line naming the butterfly, the mode and what happened to it. Gameplay must not change.

Today `Click` does its work silently. The constructor hooks the owner's `Click` event and forwards it to `Click()` only when `LogicSystemManager.Instance` is not null; otherwise the click disappears. Inside `Click`, easy mode always marks the object collected, steps progress, updates the `f3` note and checks completion. Normal mode does the same only when `Owner.Enabled` is true and does nothing otherwise. The completion check compares against the eight exact names in `items` plus the `Aborigen4` NPC.

That gives at least three paths that end quietly: the null-manager drop, the disabled-item case in normal mode, and a butterfly that is counted and noted but can never close the set. The last happens because its entity name is not one of the listed strings. The comment above `items` says only exact names count. The level map registers the script on entities with these names, such as `l9_Babochka0_0` and `l9_Babochka02_0`. A typo on either side would produce a butterfly that looks collectable but never completes the set, and nothing would point at it.

I want one trace line per interesting event, tagged with the owning entity's name so lines from eight butterflies can be told apart. I will add a small private helper on the class. It formats "babochka [name]: message" and sends it to `System.Diagnostics.Trace.WriteLine`. I fully qualify it rather than adding a `using System.Diagnostics;`, because the file already pulls in many engine namespaces and a bare `Debug` or `Trace` could collide with an engine type. I use `Trace` rather than `Debug` so the lines survive a release build. The helper takes the name from `Owner.Name`. That is probably the usual entity name property, and it is the same value the level map matches against.

I considered logging through the `GameMap.Instance.AddScreenMessage` call the file already uses. That would put diagnostics on the player's screen, and that channel also carries the `inv_add:` inventory command. Mixing debugging text into it is wrong. The `util` helpers might have a logger of their own, but nothing here shows one, so the standard trace listener is the safe choice.

At the start of `Click`, after `items` and `npcs` are built, I log that a click arrived. The line shows `GameMap.Instance.EasyMode`, `Owner.Enabled`, and whether `System.Array.IndexOf(items, Owner.Name)` finds the name. When the name is not listed, a second line says plainly that this click cannot complete the set. This is only reporting: every branch below still runs exactly as before, including for unlisted names.

In the constructor lambda, the existing `if` gains an `else` that logs the dropped click with the reason. The helper works there because `__ownerEntity` is assigned before the handler is attached, and the handler runs later anyway.

In easy mode I log after the note update that the item was collected and the progress stepped. Inside the `IsAllItemsCollectedEasyMode` branch I log, before `CollectRestObjects`, that the set is complete and the remaining items are being auto-collected. In normal mode I log the same collection step just before the `IsAllItemsCollected` check, and the completion inside its branch. The `Enabled` check gains an `else` that logs the ignored click. I do not add a "not complete yet" line in either mode. The per-click line plus the completion line already show the progress, and that keeps both modes symmetric.

Two examples. Suppose a click on `l9_Babochka03_0` in normal mode while it is disabled. Today nothing happens and nothing is recorded. With the new lines there are two traces. The first is "babochka [l9_Babochka03_0]: click received (easy mode: False, enabled: False, listed: True)". The second is "babochka [l9_Babochka03_0]: click ignored: item is disabled (normal mode)". No game state changes. Now suppose a click in easy mode on an entity named `l9_Babochka05_0`, which is not in `items`. Today it is collected, progress steps, and the set check runs without noting the mismatch. Now the same calls happen, and the trace also shows "listed: False" plus the warning that this click cannot complete the set.

Edge cases. `EasyMode` and `Enabled` are formatted with `string.Format`, which works whether they are plain or nullable booleans. `Array.IndexOf` on a string array uses ordinal equality, which matches the exact-name rule in the comment. A null `Owner.Name` yields -1, which reports "not listed" and fits. Nothing here throws where the old code did not, and the trace writer has no effect without a listener.

For a check, one should attach a trace listener and click a disabled butterfly in normal mode. It should produce the ignored line and no `StepProgress`. Clicking the last listed butterfly in either mode should produce exactly one completion line, before the inventory message is queued. An unlisted name should produce the warning without changing whether the object is collected.

@@ -32,6 +32,10 @@
 				{
 					Click();
 				}
+				else
+				{
+					TraceClick("click dropped: LogicSystemManager.Instance is null");
+				}
 			};
 
 		}
@@ -51,6 +55,13 @@
 
 		//Insert your methods here:
 
+		// Writes a diagnostic line tagged with the owning entity's name, so clicks on
+		// the individual butterflies can be told apart in the trace output.
+		void TraceClick(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("babochka [{0}]: {1}", Owner.Name, message));
+		}
+
 		public void Click()
 		{
 
@@ -67,6 +78,13 @@
 
 			string[] npcs={"Aborigen4"};
 
+			// Only reported here; the branches below run exactly as before.
+			bool countsTowardSet = System.Array.IndexOf(items, Owner.Name) >= 0;
+			TraceClick(string.Format("click received (easy mode: {0}, enabled: {1}, listed: {2})",
+				GameMap.Instance.EasyMode, Owner.Enabled, countsTowardSet));
+			if (!countsTowardSet)
+				TraceClick("entity name is not in the butterfly list; this click cannot complete the set");
+
 				// Easy mode skips the Enabled check. It uses the easy-mode note and completion
 				// helpers, then auto-collects whatever is left.
 				if (GameMap.Instance.EasyMode == true)
@@ -75,10 +93,12 @@
 					util.StepProgress();
 
                     util.AddSmallNoteEasyMode("f3","butterfly",items);
+					TraceClick("collected in easy mode; progress stepped and note f3 updated");
 							
 
 					if (util.IsAllItemsCollectedEasyMode(items, npcs))
 					{
+						TraceClick("butterfly set complete in easy mode; auto-collecting remaining items");
 						util.CollectRestObjects(items, true);
 
 						GameMap.Instance.AddScreenMessage("inv_add:babochki.png, 22, 633");
@@ -109,8 +129,11 @@
                         util.AddSmallNote("f3","butterfly",items);
 						
 
+						TraceClick("collected in normal mode; progress stepped and note f3 updated");
+
 						if (util.IsAllItemsCollected(items, npcs))
 						{
+							TraceClick("butterfly set complete; adding butterflies to inventory");
 							GameMap.Instance.AddScreenMessage("inv_add:babochki.png, 22, 633");
 							util.StrikeoutNotes("f1");
 							util.RemoveNotes("f3");
@@ -119,6 +142,10 @@
 
 						}
 					}
+					else
+					{
+						TraceClick("click ignored: item is disabled (normal mode)");
+					}
 			   }
 		}
 	}
